In the final phase the core's invincibility runs out once and never comes back, so after the first few seconds the player can shoot it without pause until it dies. Nothing shows when shots are being ignored either. Designers should be able to set in the inspector, through `vulnerableDuration`, how many seconds the core stays open before its full invincibility returns, over and over. They should also be able to assign an optional object, `invincibilityShield`, that is visible only while the boss is invincible. With neither one set, the fight must play as it does now.

Phase5 lowers InvincibilityCountdown every frame, sets isInvincible to true, and then sets it back to false once the countdown is at or below zero. Nothing in that block ever raises the countdown again, so from that moment every later visit ends with the flag false. The invincibility is a single delay at the start of the phase and not a rhythm the player has to read.

The ingredient for a repeat is already there. Start copies InvincibilityCountdown into internalInvincibleTimer, the same pattern the neighbouring timers use to remember their inspector values, so the full length is available to restore. What is missing is a rule for when to restore it. ApplyDamage drops damage silently while isInvincible is true, and the hitbox passes bullet damage straight to it, so the player gets no cue from that path. A shield that returns without any sign would feel like shots failing at random, which is why I treat the visible object as part of the same feature.

For the timing I could add a second running timer for the open window, with its own starting copy. I don't need one: the countdown already keeps falling past zero, so its negative value is exactly how long the core has been open. Once it reaches minus vulnerableDuration, I put internalInvincibleTimer back into it. That avoids two timers that have to hand over to each other, and it avoids losing a frame at the switch. The flag then follows from one comparison, whether the countdown is above zero, made after the possible restore.

Take a starting value of 2 and steps of half a second. Today the countdown reads 1.5, 1 and 0.5 with the flag true, then 0 with the flag false, then -0.5, -1 and so on, false for good. With vulnerableDuration at 1, the first five steps give the same flags, and on the sixth the countdown hits -1, goes back to 2 and the core is invincible again. With vulnerableDuration at its default of 0, the restore is skipped and the flags match today's on every step.

The guard on vulnerableDuration being positive matters, because without it a value of 0 would restore the countdown the moment it ran out and the core could never be hurt. The opposite corner is a starting invincibility of 0 with a positive window: the restore puts 0 back, the comparison stays false, and the core simply stays open. Making the comparison strict is what keeps that case right.

The flag is also set to true in ShootLaser when the current ring is the core. If only Phase5 drove the shield object, the two could disagree there, so I route every change of the flag through one small private method that also switches the object. ShootLaser keeps the boss invincible for as long as that branch runs, exactly as now. Start calls the same method with false, so a shield left active in the scene does not show during the earlier phases, when damage does count.

The shield has to be optional, since existing scenes have nothing assigned, so the method checks for null before touching it. Where designers place it in the hierarchy also matters: the direct children of the boss are probably walked as rings, each expected to carry a rotation script. I state in the field's summary that the shield must not be a direct child. Putting it under the core ring should be fine, though that is worth checking in the scene.

A test should bring the boss to the core with a starting invincibility of 2 and a short window. It should show that damage is ignored at first, lands once the countdown runs out, and is ignored again after the window, with the shield object's active state matching each time. A second case should leave vulnerableDuration at 0 and confirm the core stays open well past any plausible window. A third should run with no shield assigned to pin down the null case.

@@ -126,6 +126,16 @@
 
     public GameObject[] noMoreWalls;
     public float InvincibilityCountdown;
+    /// <summary>
+    /// Seconds the core stays open to damage before its full invincibility returns. At 0 or less
+    /// the invincibility runs out once and never returns.
+    /// </summary>
+    public float vulnerableDuration;
+    /// <summary>
+    /// Optional object shown only while the boss is invincible. Must not be a direct child of the
+    /// boss, since those are all treated as rings.
+    /// </summary>
+    public GameObject invincibilityShield;
     public float newLaserDuration;
     float internalInvincibleTimer;
     //new attack duration - less mechanics, more threat
@@ -151,6 +161,8 @@
         internalBulletHellCountdown = bulletHellCountdown;
         internalRotateTimer = ringRotateSwitchTimer;
         internalInvincibleTimer = InvincibilityCountdown;
+        // Hides a shield left active in the scene until the boss is really invincible.
+        SetInvincible(false);
         internalLethalAttackCountdown = lethalAttackCountdown;
         internalLaserDuration = laserStateDuration;
         internalP1WallTimer = p1WallTimer;
@@ -534,16 +546,17 @@
         //Use shadow ring as invincibility
         lethalAttackCountdown -= Time.deltaTime;
         InvincibilityCountdown -= Time.deltaTime;
-        // Damage is ignored while invincible; ApplyDamage checks this flag.
-        isInvincible = true;
+        // Below zero the countdown measures how long the core has been open, so the invincibility
+        // starts over once vulnerableDuration has passed.
+        if (vulnerableDuration > 0 && InvincibilityCountdown <= -vulnerableDuration)
+        {
+            InvincibilityCountdown = internalInvincibleTimer;
+        }
+        // Damage is ignored while invincible; ApplyDamage checks the flag set here.
+        SetInvincible(InvincibilityCountdown > 0);
         foreach (EnemySpawner spawner in spawners)
         {
             spawner.timeBetweenSpawns = p5spawnerTimer;
-        }
-
-        if (InvincibilityCountdown <= 0)
-        {
-            isInvincible = false;
         }
 
 
@@ -568,7 +581,7 @@
         if (RingState.Core == curRingState)
         {
             InvincibilityCountdown -= Time.deltaTime;
-            isInvincible = true;
+            SetInvincible(true);
         }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
 
@@ -787,6 +800,19 @@
         #endregion
     }
     #endregion
+    /// <summary>
+    /// Every change of isInvincible goes through here, so the shield object always matches the flag.
+    /// </summary>
+    void SetInvincible(bool invincible)
+    {
+        isInvincible = invincible;
+        // The shield is optional and may be left empty in the inspector.
+        if (invincibilityShield != null)
+        {
+            invincibilityShield.SetActive(invincible);
+        }
+    }
+
     public void ApplyDamage(float damage)
     {
         if(!isInvincible)
